When env:flowout cannot write the JUnit test results file, the user loses the more important information. The flow's console output is never printed, and if the flow itself failed, the file problem replaces that failure as the reported error.

The flow's output should always be printed. A failed flow should still surface as its own failure, with the reporting problem only noted on stderr. After a successful flow, a reporting problem should still fail the command. When the file itself can't be written, that should be an I/O error that says so and gives the path.

ExecuteAsync reports a flow in two steps, first WriteTestResultsAsync and then PrintOutProcessOutput, and it does so both after a normal return and inside the catch for FlowOutException. The steps are plain consecutive statements, so the second depends on the first. The first is the fragile one: it reads the current stack, looks up the environment with throwIfMissing, and writes to a path the user typed. If any of that throws, the printing never happens.

In the catch block the damage is worse. An exception thrown there leaves the block before the bare throw is reached, so FlowOutException is gone and the caller sees only the secondary problem. Someone whose deployment failed would be told about a directory, and would get neither the deploy output nor the fact that the flow failed. Cancellation has the same effect: the same token goes into ReadCurrentStackAsync, so a token cancelled by then can turn a flow failure into an OperationCanceledException.

Swapping the two calls would be the smallest remedy, since printing would then come first. It does not help the failed flow, though, because the write could still throw ahead of the rethrow, and it would change the order of the steps for every run. I prefer to keep the order and make the steps independent. After a successful flow, the write goes in a try with PrintOutProcessOutput in the finally, so the output appears and the write problem still propagates. The user asked for the file, so a missing one must not look like success.

After a failed flow there are two errors and only one can leave the method. The flow's failure is the one that matters, so I catch whatever the write throws, put a line with its message on Console.Error, print error.Output and let the existing throw rethrow FlowOutException. The catch is deliberately broad here: a missing stack, an unknown environment, a cancelled token and a bad path are all secondary at that point. Stderr is the right place because stdout may be carrying JSON. The nested catch does not disturb the rethrow, since a bare throw in the outer block refers to the outer exception.

The write itself also deserves a better message. An access or path error from the file system says nothing about what the file was for. I wrap IOException and UnauthorizedAccessException around WriteToJUnitResultsFile in an IOException that names the JUnit test results file and the path, and keeps the original as inner exception. The text cannot claim the flow succeeded, because the method serves both outcomes. Errors from the stack lookup stay unwrapped, as they are not about the file. An access error thus changes type to IOException; whether anything further up distinguishes the two still has to be checked, but I consider it unlikely.

Take a path of /reports/out/junit.xml where /reports/out does not exist, and assume the writer does not create directories. With a successful flow, the present lines let a DirectoryNotFoundException escape and print nothing. The new lines print the output and then throw an IOException starting with "Could not write the JUnit test results file '/reports/out/junit.xml':". With a failed flow, the present lines again end in DirectoryNotFoundException; the new ones write that message to stderr, print the output and rethrow FlowOutException.

When the file can be written, or no file is wanted, nothing differs: the write comes first, the print second, and stderr gets no extra line. One corner remains: if printing throws in the finally, that exception replaces the write error, which I accept because a broken console leaves little to report to. The opening comment and the one about throwIfUnset need to say how such exceptions are now treated.

A test should use a fake IOutProcesses and an unwritable path, with output that carries test results. It should pin that a successful flow prints and then throws IOException with the path in its message and the cause inside, and that a failed flow prints, notes the problem on stderr and throws the very FlowOutException it started with. A third case with a cancelled token in the failure branch should give FlowOutException too.

@@ -2,8 +2,11 @@
  * Runs the outbound flow of one environment, from its Git branch to its org, through
  * IOutProcesses, then reports the process output in two ways: as an optional JUnit test results
  * file and as console output. Both reporting steps also run when the flow throws FlowOutException,
- * using the output that exception carries, and the exception is then rethrown. Writing test
- * results reads the current stack again to find the environment's org display name.
+ * using the output that exception carries, and the exception is then rethrown. A problem with the
+ * test results never keeps the output from being printed. After a successful flow it fails the
+ * command; after a failed flow it is only noted on stderr, so the flow's own failure is the one
+ * that surfaces. Writing test results reads the current stack again to find the environment's org
+ * display name.
  */
 using IDeliverable.Utils.Core.Handlers;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,13 +62,29 @@
                     cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            await WriteTestResultsAsync(output, cancellationToken);
-
-            PrintOutProcessOutput(output);
+            try
+            {
+                await WriteTestResultsAsync(output, cancellationToken);
+            }
+            finally
+            {
+                // The flow has already run, so its output is shown even if the test results
+                // could not be written. That problem still propagates afterwards.
+                PrintOutProcessOutput(output);
+            }
         }
         catch (FlowOutException error)
         {
-            await WriteTestResultsAsync(error.Output, cancellationToken);
+            try
+            {
+                await WriteTestResultsAsync(error.Output, cancellationToken);
+            }
+            catch (Exception reportingError)
+            {
+                // Whatever went wrong here, cancellation included, is secondary to the failed flow
+                // and must not replace it. Stderr keeps the note out of any JSON on stdout.
+                Console.Error.WriteLine($"Could not report the test results of the failed flow: {reportingError.Message}");
+            }
 
             PrintOutProcessOutput(error.Output);
 
@@ -82,7 +101,8 @@
         if (testResults is not null && String.IsNullOrEmpty(Options.JUnitTestResultsFilePath) is false)
         {
             // throwIfUnset and throwIfMissing turn a missing stack or environment into an
-            // exception rather than silently skipping the file.
+            // exception rather than silently skipping the file. ExecuteAsync decides whether that
+            // exception surfaces or gives way to the failure of the flow itself.
             var stack = await CurrentStackAccessor
                 .ReadCurrentStackAsync(throwIfUnset: true, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -90,8 +110,18 @@
             var environment = stack
                 .GetEnvironmentByName(Options.EnvironmentName!, throwIfMissing: true);
 
-            TestResultsWriters.WriteToJUnitResultsFile(testResults, Options.JUnitTestResultsFilePath,
-                environment.GetSfdcOrgDisplayName());
+            try
+            {
+                TestResultsWriters.WriteToJUnitResultsFile(testResults, Options.JUnitTestResultsFilePath,
+                    environment.GetSfdcOrgDisplayName());
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The file system's own message does not say what the file was for.
+                throw new IOException(
+                    $"Could not write the JUnit test results file '{Options.JUnitTestResultsFilePath}': {error.Message}",
+                    error);
+            }
         }
     }
 
